The uninstall command always shows the OK/Cancel question before it signals that uninstallation should start. An owner that has already confirmed with the user, or that drives the uninstaller without anyone at the keyboard, has no way to skip that question and would get a blocking dialog. The confirmation step should keep asking by default. It should also let its owner switch the question off, so the command starts uninstallation at once, and that switch should be bindable like the other settings on this view model. The keep/delete choice and the cancel behaviour must stay as they are.

Today the delegate behind `UninstallCommand` does one thing before raising the event. It calls `UIHelper.AskOkCancel(Resources.S_UninstallCoolendar2Q, MessageBoxResult.Cancel)` and returns early on any answer other than OK. Nothing lets the owner influence that, so every execution of the command shows a modal question. This is right for the interactive case. It is a dead end for an owner that has already obtained consent, or that wants to run the step without a person present.

I want to add a boolean option that defaults to true, named `IsUninstallConfirmationRequired`. It is stored in a private field initialised to `true`, next to `userConfigHandling`, and exposed through a property. The property's setter goes through `SetProperty` like the enum property does, so a binding or an owner can change it and be notified. The existing call passes several property names after the value, so `SetProperty` probably takes them as a params array. A single name should therefore be accepted the same way.

The field starts as `true` on purpose, so nothing changes for the existing owner. The main window view model creates the confirmation view model with only a dispatcher. It subscribes to `UninstallRequested` and then reads `IsDeleteUserConfigHandling`. It never touches a new property, so it keeps getting the question exactly as before.

Inside the command, the check becomes a short-circuit condition. If confirmation is required and the answer is not OK, the delegate returns. When the option is false, `AskOkCancel` is never called and `OnUninstallRequested` runs straight away. I prefer this to another idea the code suggests, which is to build a different `DelegateCommand` depending on the flag. The command is created lazily on first access to `UninstallCommand` and then cached, so a decision baked in at creation time would go stale. If the owner changed the option after the view had already bound to the command, the change would silently do nothing. Reading the property each time the delegate runs avoids that. I note this in the setter's comment so nobody later moves the check into the creation branch.

I also considered turning the confirmation into `CanExecute` logic or adding a second command. Neither fits. `CanExecute` decides whether the button is enabled, not whether a dialog appears. A second command would force the view to choose between two bindings for the same button. One flag read at execution time keeps the view unchanged.

Some edge cases. With the option true, the behaviour is identical to now: Cancel, closing the box, or any non-OK result still ends the delegate without raising the event. With the option false, the event fires even when nobody subscribes, and `OnUninstallRequested` already handles a null event by doing nothing. The keep/delete booleans are untouched. The owner still reads `IsDeleteUserConfigHandling` in its handler, so skipping the question does not change which handling is passed on. The header comment currently says the command asks for confirmation before raising the event. That becomes false when the option is off, so I rewrite that sentence to describe the default and the opt-out.

Two examples. The owner leaves the option alone, the user picks Delete, executes the command, and answers Cancel. Under the present lines and under the new lines, no event is raised. If the user answers OK, both raise `UninstallRequested` once, and the owner starts with `true`. Now the owner sets `IsUninstallConfirmationRequired` to false and executes the command with Keep selected. Today no such setting exists and the dialog would appear. Under the new lines, no dialog appears, the event is raised once, and the owner starts with `false`.

A test should pin down three things. First, a fresh instance reports true for the option. Second, with the option false, executing the command raises `UninstallRequested` exactly once without calling into the dialog helper. Third, the option is toggled after `UninstallCommand` has already been read once, and the cached command honours the new value. Setting the option should also raise a property-changed notification for its own name.

@@ -1,7 +1,9 @@
 /*
  * Backs the confirmation step. It holds the user's choice to keep or delete the user config files,
- * and a command that asks for OK/Cancel confirmation before it raises UninstallRequested. The
- * choice lives in one enum field and is also exposed as two booleans for binding. Setting either
+ * and a command that raises UninstallRequested. By default the command first asks for OK/Cancel
+ * confirmation; the owner can turn that question off, for instance when the user has already
+ * confirmed elsewhere, and the command then raises the event at once. The choice lives in one
+ * enum field and is also exposed as two booleans for binding. Setting either
  * boolean to true switches the enum; setting one to false changes nothing. The owner reads
  * IsDeleteUserConfigHandling when it handles the event.
  */
@@ -33,6 +35,11 @@
         /// 사용자 설정 파일에 대해 어떻게 처리할 것인지 선택을 받는다.
         /// </summary>
         private UserConfigHandling userConfigHandling;
+
+        /// <summary>
+        /// 제거 전에 확인을 받을 것인지 여부.
+        /// </summary>
+        private bool isUninstallConfirmationRequired = true;
         #endregion
 
         #region 명령
@@ -97,6 +104,26 @@
         }
         #endregion
 
+        #region 확인 속성
+        /// <summary>
+        /// “제거” 명령이 실행 전에 확인을 받을 것인지 여부. 기본값은 true.
+        /// </summary>
+        public bool IsUninstallConfirmationRequired
+        {
+            get
+            {
+                return this.isUninstallConfirmationRequired;
+            }
+
+            set
+            {
+                // Read each time the command runs, so a change made after the command was
+                // first created still takes effect.
+                this.SetProperty(ref this.isUninstallConfirmationRequired, value, "IsUninstallConfirmationRequired");
+            }
+        }
+        #endregion
+
         #region 명령한 속성
         /// <summary>
         /// 명령을 가져온다.
@@ -113,9 +140,11 @@
                 {
                     this.uninstallCommand = new DelegateCommand(delegate
                     {
-                        // Any answer other than OK ends the delegate without raising
-                        // UninstallRequested.
-                        if (UIHelper.AskOkCancel(Resources.S_UninstallCoolendar2Q, MessageBoxResult.Cancel) != MessageBoxResult.OK)
+                        // When confirmation is required, any answer other than OK ends the
+                        // delegate without raising UninstallRequested. Otherwise no question is
+                        // asked and the event is raised at once.
+                        if (this.IsUninstallConfirmationRequired
+                            && UIHelper.AskOkCancel(Resources.S_UninstallCoolendar2Q, MessageBoxResult.Cancel) != MessageBoxResult.OK)
                         {
                             return;
                         }
